The CDN decision goes stale. After one successful check the CDN is never tested again, so if it goes down later, pages keep pointing at assets that do not load until the process restarts. In the other direction, one failed first check switches the CDN off for a full half hour, even if it was only a brief network hiccup.

The decision should follow the real state of the CDN while the process runs. A CDN that has worked should survive a lone failure, which is still logged, but be turned off when it keeps failing. Recovery from a hiccup should take about a minute.

TestCDNPathCallback runs once immediately and then every thirty minutes, and s_CDNValidated decides whether it does anything. The first successful check sets that flag, and every later run sees it and returns before building a request. The comment beside it argues that a validated path won't change. That is true of the string, but the check is really asking whether the assets can be fetched, and that answer can change at any time.

The failure side has a different fault. The catch block sets s_CDNDisabled on any exception, and GetCDNPath then returns an empty string. The comment there says nothing in the class turns the CDN back on, and the callback's summary says work stops after one success or failure. The code disagrees with both: a failure leaves s_CDNValidated false, so the next run tests again, and a success clears s_CDNDisabled. So a failed first check costs thirty minutes, not the life of the process. I need to correct those comments as well as the behaviour.

The smallest fix would be to drop the s_CDNValidated test and let every run send a request. That notices an outage, but it also means one dropped connection turns a healthy CDN off until the next run, half an hour later. It would replace a decision that never changes with one that overreacts, so I want both a tolerance for isolated failures and a quicker second look.

The rule I settle on uses the count of consecutive failures. A CDN that has never answered is turned off at the first failure, as now, because nothing vouches for it. One that has answered before is turned off only at the third failure in a row. The first two failures schedule a retry one minute later; from the third on, checks go back to every thirty minutes. That last part matters for an installation that can never reach its CDN: it gets two extra attempts early on and then the same pace as today, not a request and a log entry every minute forever.

For the schedule I would rather not change the timer's period on the fly. The only thing I know TimerWrapper offers is the constructor used here, so I let it tick every minute and have the callback decide whether a check is due. I count ticks instead of comparing clock times. With a stored due time, a one-minute retry set just after a request finishes would land slightly later than the next tick, and the retry would slip to two minutes. A counter has no such edge, and it does not care if the system clock is adjusted.

Counting ticks does make one existing weakness matter more. The null check on CDNTestTimer is unlocked, so two simultaneous first calls can each create a timer. Today that is mostly harmless. With a counter, two timers would drain it twice as fast and halve every interval, so creation has to happen under a lock, with a second null check inside it. I make the timer field volatile for the unlocked first read, and s_CDNDisabled volatile too, since request threads read it while the callback can now flip it repeatedly.

Take a CDN that is healthy at startup and goes down ten minutes later. Under the present code the check at minute 0 sets s_CDNValidated, the runs at 30, 60 and so on all return early, and GetCDNPath keeps handing out the dead path. Under the new code the check at minute 0 sets s_ticksUntilCheck to 30; the next 29 ticks bring it down to 1 and return, and the thirtieth brings it to 0 and sends a request. That fails, as do the retries at about 31 and 32, and the third failure turns the CDN off. The next check comes at about minute 62 and turns it back on if the CDN answers.

Now take a first check that fails on a passing network problem. Today s_CDNDisabled is set at minute 0 and the earliest recovery is at minute 30. With the new rule it is also set at minute 0, but s_failedChecks is 1, so the counter is set to 1 and the very next tick tests again. If that succeeds, the failure count returns to 0 and the path is in use again after about a minute.

The initial state deserves a look. s_ticksUntilCheck starts at 0, the first run takes it to -1, and the guard only skips values above 0, so the immediate check still happens. In the catch block I update the counters and the flag before logging, so that a problem while logging cannot leave the schedule unset.

The log text for a disabled CDN stays exactly as it is, in case someone searches for it. A tolerated failure must not claim the CDN is disabled, so it says that the check failed, with the same url and error details. A disabled CDN still writes one entry per failed check.

For callers, the signatures and the two kinds of result, a path or an empty string, stay the same. What is new is that the answer can switch from path to empty long after startup. The page and CSS include code asks GetCDNPath for the value, probably on each render, but it still has to be checked that none of it stores the result for longer. I also want to confirm that TimerWrapper does not write something on every tick, now that ticks come each minute.

A test should drive the callback with a controllable response and pin down these sequences: success then one failure keeps the path; success then three failures empties it; a later success restores it; a failure before any success empties it at once; and a success between failures resets the count. It should also assert that 29 ticks after a success send no request and the thirtieth does.

@@ -12,9 +12,22 @@
     public class CDNUtil
     {
         static string s_cachedCDNPath;
-        static bool s_CDNDisabled;
+        static volatile bool s_CDNDisabled;
+        static volatile TimerWrapper CDNTestTimer;
+        static readonly object s_timerLock = new object();
+
+        // The timer ticks every minute, but a tick sends a request only when a check is due.
+        const int MinutesBetweenChecks = 30;
+        const int MinutesBetweenRetries = 1;
+
+        // This many failures in a row turn off a CDN that has worked before. They also end the
+        // quick retries.
+        const int MaxFailedChecks = 3;
+
+        // Used only by TestCDNPathCallback, which never runs twice at the same time.
         static bool s_CDNValidated;
-        static TimerWrapper CDNTestTimer;
+        static int s_failedChecks;
+        static int s_ticksUntilCheck;
         static int testCDNPathCallbackRunning;
 
         public static bool UsingCDN()
@@ -27,8 +40,8 @@
         /// </summary>
         public static string GetCDNPath()
         {
-            // Once a check fails, the CDN stays off for the rest of the process; nothing in this
-            // class turns it back on.
+            // The CDN is off for now. TestCDNPathCallback keeps checking it and clears this flag
+            // when a check succeeds.
             if (s_CDNDisabled)
             {
                 return "";
@@ -41,11 +54,17 @@
                 return cdnPath;
             }
 
-            // The null check is not locked, so two first calls at the same time can each create a
-            // timer.
+            // There must be only one timer, because the callback counts its ticks to know when the
+            // next check is due.
             if (CDNTestTimer == null)
             {
-                CDNTestTimer = new TimerWrapper(TestCDNPathCallback, null, TimeSpan.FromSeconds(0), TimeSpan.FromMinutes(30), "TestCDNPathCallback");
+                lock (s_timerLock)
+                {
+                    if (CDNTestTimer == null)
+                    {
+                        CDNTestTimer = new TimerWrapper(TestCDNPathCallback, null, TimeSpan.FromSeconds(0), TimeSpan.FromMinutes(1), "TestCDNPathCallback");
+                    }
+                }
             }
 
             return cdnPath;
@@ -87,8 +106,8 @@
         }
 
         /// <summary>
-        /// Runs at once and then every 30 minutes, but it does real work only until one check
-        /// succeeds or fails.
+        /// Runs at once and then every minute, but sends a request only when a check is due. That is
+        /// every 30 minutes, or after one minute while there are only a few failures in a row.
         /// </summary>
         static void TestCDNPathCallback(object state)
         {
@@ -107,13 +126,14 @@
                     return;
                 }
 
-                // Once the CDN path has been validated it won't change so there is no need to test it again
-                if (s_CDNValidated)
+                // A path that worked once can stop working, so keep testing it, but not on every tick
+                s_ticksUntilCheck--;
+                if (s_ticksUntilCheck > 0)
                 {
                     return;
                 }
 
-                // If we haven't validated the CDN path yet send a test request
+                // A check is due, so send a test request
                 try
                 {
                     string requestUrl = path + "/assets/browse.min.css";
@@ -138,16 +158,29 @@
                         }
                         s_CDNDisabled = false;
                         s_CDNValidated = true;
+                        s_failedChecks = 0;
+                        s_ticksUntilCheck = MinutesBetweenChecks;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Retry soon at first, then fall back to the normal pace
+                    s_failedChecks++;
+                    s_ticksUntilCheck = s_failedChecks < MaxFailedChecks ? MinutesBetweenRetries : MinutesBetweenChecks;
+
+                    // One failure turns off a CDN that has never answered. A CDN that has worked
+                    // before stays on until it fails several times in a row.
+                    if (!s_CDNValidated || s_failedChecks >= MaxFailedChecks)
+                    {
+                        s_CDNDisabled = true;
+                    }
+
                     Logger.LogMessage(Logger.LogLevel.Informational, String.Format(
-                        "CDN Disabled (url: {0}, error: '{1}')",
+                        "{0} (url: {1}, error: '{2}')",
+                        s_CDNDisabled ? "CDN Disabled" : "CDN check failed",
                         s_cachedCDNPath,
                         ex.Message
                         ));
-                    s_CDNDisabled = true;
                 }
             }
             finally
